The commander stats preview trusts whatever level it is given. It only stays in range because the Previous and Next buttons are hidden at each end. Any other caller, or a leader whose owned level is above its MaxLevel, can get a preview below the owned level or past the maximum, with meaningless stats and an upgrade cost for a downgrade. The preview should stay between the owned level and the maximum. When the owned level is already above the maximum, it should show the owned level.

Right now ShowStatsForLevel copies its argument straight into CurrentLevel. It then asks Managers.Card for stats at that level and for the upgrade cost from CurrentLeader.Level to it. A comment next to the button toggles admits the method does not clamp: the range holds only because PreviousButton and NextButton are hidden at the ends. ShowStatsForPreviousLevel and ShowStatsForNextLevel step blindly by one. A button press arriving on the same frame the button is hidden, or any other code calling ShowStatsForLevel, can walk past either end.

Here is an example with owned level 3 and MaxLevel 10. A call with 12 sets CurrentLevel to 12 and requests stats for level 12, which the card probably has no data for. It titles the view "Level 12 Upgraded Stats" and prices a 3→12 upgrade. A call with 1 shows "Level 1 Stats", hides the upgrade button and still asks for the cost of going from 3 to 1, which is probably nonsense. After the fix, 12 previews level 10 and 1 previews level 3.

I clamp inside ShowStatsForLevel itself rather than only in the stepping methods, because it is the public entry point and the place where every caller converges. The lower bound is the owned level. The upper bound is the larger of the owned level and MaxLevel, so Mathf.Clamp never receives a minimum above its maximum. That bound also settles the corrupt case of an owned level above MaxLevel. Today UpdateLeader opens such a leader on MaxLevel, below what is owned. Now it clamps up to the owned level. That is the only case where UpdateLeader's opening level changes. For owned 12 and MaxLevel 10, the old preview is level 10 and the new one is level 12. Both buttons stay hidden, since 12 > 12 and 12 < 10 are false. The stale comment about not clamping has to be rewritten to say the buttons now only mirror the clamp.

I also make ShowStatsForPreviousLevel and ShowStatsForNextLevel do nothing when they are already at their end. The clamp alone would make them redraw the same level, which is harmless but wasteful, and it would re-run the upgrade cost query for no reason. They check CurrentLevel against CurrentLeader.Level and CurrentLeader.MaxLevel, the same bounds the buttons use. In the corrupt case, CurrentLevel equals the owned level and is at or above MaxLevel, so both presses are no-ops.

A test should pin down several cases. With owned 3 and max 10, ShowStatsForLevel(12) and ShowStatsForLevel(1) should leave CurrentLevel at 10 and 3. CurrentUpgradeCost should match the cost for 3→10 and 3→3 respectively. Calling ShowStatsForNextLevel at level 10 should leave CurrentLevel at 10. With owned 12 and max 10, UpdateLeader should yield CurrentLevel 12 with both buttons inactive. Previews that were already in range must keep the same stats, highlights and costs.

@@ -42,13 +42,17 @@
 
     public void ShowStatsForLevel(int level)
     {
-        CurrentLevel = level;
+        // Keep the preview between the owned level and MaxLevel whatever the caller passes. A
+        // leader whose owned level is already above MaxLevel previews only its owned level.
+        int minLevel = CurrentLeader.Level;
+        int maxLevel = Mathf.Max(CurrentLeader.Level, CurrentLeader.MaxLevel);
+        CurrentLevel = Mathf.Clamp(level, minLevel, maxLevel);
 
         CardLevelStats stats = Managers.Card.GetCardStats(Managers.Deck.CurrentDeckCommander.CardID, CurrentLevel);
         CardLevelStats oldStats = Managers.Card.GetCardStats(Managers.Deck.CurrentDeckCommander.CardID, CurrentLeader.Level);
 
-        // ShowStatsForLevel does not clamp its input; the range stays between the owned level and
-        // MaxLevel only because these buttons are hidden at each end.
+        // CurrentLevel is already clamped above; these buttons are hidden at each end of that
+        // range so the player cannot step past it.
         PreviousButton.SetActive(CurrentLevel > CurrentLeader.Level);
         NextButton.SetActive(CurrentLevel < CurrentLeader.MaxLevel);
 
@@ -106,11 +110,21 @@
 
     public void ShowStatsForPreviousLevel()
     {
+        // Nothing below the owned level can be previewed, so a stray press does nothing.
+        if (CurrentLevel <= CurrentLeader.Level)
+        {
+            return;
+        }
         ShowStatsForLevel(CurrentLevel - 1);
     }
 
     public void ShowStatsForNextLevel()
     {
+        // Nothing above MaxLevel can be previewed, so a stray press does nothing.
+        if (CurrentLevel >= CurrentLeader.MaxLevel)
+        {
+            return;
+        }
         ShowStatsForLevel(CurrentLevel + 1);
     }
 }
